There is no way to put a cutting and engraving set back to its standard values once it has been changed. The defaults (force 70, speed 400, engraving depth 0.2 mm, 7000 rpm and so on) exist only as property initialisers on a new set. A user who has experimented with one Grid's settings should be able to restore the standard values for that Grid. The set must keep its place in the cutting order, remain tied to its Grid and stay registered in the shared list.

Today each settings set gets its standard values only once, through the property initialisers. Force starts at 70, Vitesse at 400, GraverContour at true, GraverBalayage at false and RemplirGravure at true. The millimetre settings start at 0.08, 0.2, 0.2 and 0.5, the two speeds at 5 and 15, and VitesseRotationRpm at 7000. After that, the only bulk change is CopierDepuis, which copies from another set. Nothing can take an existing set back to those starting values. The numbers are written only inline on the properties, so anything else that wants them has to repeat the literals.

A caller could probably fake a reset by building a fresh set with the constructor and passing it to CopierDepuis. That approach has two faults. CopierDepuis also copies Ordre, so the set would drop back to position 1 in the cutting sequence and likely collide with another Grid already at 1. It also needs a throwaway object tied to a Grid. Removing the set from AssociationsCoupe and calling GetOuCreer again is worse. The screen that edits a set and the code that copies between sets probably hold references to the existing object, and they would end up working on an orphan.

So I give the class named public constants for the twelve machining defaults, and the property initialisers use them. A new set starts exactly as it does now. Then I add an instance method that assigns those constants back to the twelve settings. I write it in the same several-assignments-per-line style as CopierDepuis so the two read alike. The method does not touch Ordre and GridParent. Ordre is the set's place in the sequence, not a machining parameter, and GridParent is the set's identity in the shared list. The method never adds to or removes from AssociationsCoupe, so the list keeps the same count and the same objects.

Making the defaults public constants, and not private, has a purpose. The generators fall back to the same figures when a set holds an unusable value, for example 0.20 for depth and 7000 for rotation. Those fallbacks can later point at the same names, so the numbers cannot drift apart. I leave the generators alone for now, because this file is the only thing in scope. Ordre keeps its literal initialiser of 1, because the reset does not use it.

Take an example. A set has Ordre 3, Force 90, ProfondeurGravureMm 0.5, GraverBalayage true and VitesseRotationRpm 12000. Today the only way back leaves Ordre at 1 and needs an extra object. With the new method, Force becomes 70, ProfondeurGravureMm 0.2, GraverBalayage false and VitesseRotationRpm 7000, while Ordre stays 3 and GridParent is the same Grid. A set that already holds the defaults is left unchanged. Calling the method twice gives the same state as calling it once.

Callers see no other difference. The constants carry exactly the values the initialisers held, so a set from GetOuCreer reads the same as before in every property. The save code and the form that fills its text boxes from a set get the same strings. CopierDepuis is unchanged, so its comment about taking all thirteen settings is still true. The header comment gets one sentence about the reset, so it still describes everything the class offers.

A test should create a set through GetOuCreer and check that each of the twelve properties equals its constant. It should then change all thirteen settings, reset, and check that the twelve return to their defaults. Ordre must still hold the changed value, GridParent must be the same reference, and AssociationsCoupe must have the same count and contain the same object.

@@ -2,7 +2,8 @@
  * Holds one set of cutting and engraving settings per WPF Grid and keeps every set in a shared
  * static list. GetOuCreer looks a set up by its Grid and creates and registers one on first use.
  * CopierDepuis copies the settings of one set onto another while each set stays tied to its own
- * Grid.
+ * Grid. ReinitialiserParDefaut puts a set's machining settings back to the standard values while it
+ * keeps its Ordre, its Grid and its place in the shared list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +14,26 @@
 {
     public class AssociationCoupe
     {
+        // Standard machining values, used for new sets and by ReinitialiserParDefaut.
+        public const int ForceDefaut = 70, VitesseDefaut = 400, VitesseRotationRpmDefaut = 7000;
+        public const bool GraverContourDefaut = true, GraverBalayageDefaut = false, RemplirGravureDefaut = true;
+        public const double EspacementRemplissageMmDefaut = 0.08, ProfondeurGravureMmDefaut = 0.2, PalierDescenteMmDefaut = 0.2;
+        public const double HauteurRemonteeMmDefaut = 0.5, VitesseDescenteMmSDefaut = 5, VitesseAvanceMmSDefaut = 15;
+
         public Grid? GridParent { get; set; }
         public int Ordre { get; set; } = 1;
-        public int Force { get; set; } = 70;
-        public int Vitesse { get; set; } = 400;
-        public bool GraverContour { get; set; } = true;
-        public bool GraverBalayage { get; set; } = false;
-        public bool RemplirGravure { get; set; } = true;
-        public double EspacementRemplissageMm { get; set; } = 0.08;
-        public double ProfondeurGravureMm { get; set; } = 0.2;
-        public double PalierDescenteMm { get; set; } = 0.2;
-        public double HauteurRemonteeMm { get; set; } = 0.5;
-        public double VitesseDescenteMmS { get; set; } = 5;
-        public double VitesseAvanceMmS { get; set; } = 15;
-        public int VitesseRotationRpm { get; set; } = 7000;
+        public int Force { get; set; } = ForceDefaut;
+        public int Vitesse { get; set; } = VitesseDefaut;
+        public bool GraverContour { get; set; } = GraverContourDefaut;
+        public bool GraverBalayage { get; set; } = GraverBalayageDefaut;
+        public bool RemplirGravure { get; set; } = RemplirGravureDefaut;
+        public double EspacementRemplissageMm { get; set; } = EspacementRemplissageMmDefaut;
+        public double ProfondeurGravureMm { get; set; } = ProfondeurGravureMmDefaut;
+        public double PalierDescenteMm { get; set; } = PalierDescenteMmDefaut;
+        public double HauteurRemonteeMm { get; set; } = HauteurRemonteeMmDefaut;
+        public double VitesseDescenteMmS { get; set; } = VitesseDescenteMmSDefaut;
+        public double VitesseAvanceMmS { get; set; } = VitesseAvanceMmSDefaut;
+        public int VitesseRotationRpm { get; set; } = VitesseRotationRpmDefaut;
 
         /// <summary>
         /// Shared by the whole program; the constructor does not add to this list, GetOuCreer does.
@@ -55,5 +62,18 @@
             this.PalierDescenteMm = source.PalierDescenteMm; this.HauteurRemonteeMm = source.HauteurRemonteeMm;
             this.VitesseDescenteMmS = source.VitesseDescenteMmS; this.VitesseAvanceMmS = source.VitesseAvanceMmS; this.VitesseRotationRpm = source.VitesseRotationRpm;
         }
+
+        /// <summary>
+        /// Puts the twelve machining settings back to their standard values. Ordre and GridParent are
+        /// kept, so the set keeps its place in the cutting sequence and stays tied to its own Grid.
+        /// </summary>
+        public void ReinitialiserParDefaut()
+        {
+            this.Force = ForceDefaut; this.Vitesse = VitesseDefaut;
+            this.GraverContour = GraverContourDefaut; this.GraverBalayage = GraverBalayageDefaut; this.RemplirGravure = RemplirGravureDefaut;
+            this.EspacementRemplissageMm = EspacementRemplissageMmDefaut; this.ProfondeurGravureMm = ProfondeurGravureMmDefaut;
+            this.PalierDescenteMm = PalierDescenteMmDefaut; this.HauteurRemonteeMm = HauteurRemonteeMmDefaut;
+            this.VitesseDescenteMmS = VitesseDescenteMmSDefaut; this.VitesseAvanceMmS = VitesseAvanceMmSDefaut; this.VitesseRotationRpm = VitesseRotationRpmDefaut;
+        }
     }
 }
